The wizard's first page receives its limit with a type that depends on how the host was started. Without arguments it gets the boxed int 5. With an argument it gets the raw command-line string, whatever that string is. The page should always receive an integer. A non-numeric argument should be rejected with a clear message and a failing exit code, rather than opening a wizard that holds a meaningless value.

Today `Main` passes `args.Length > 0 ? args[0] : (object)5` to the constructor. The constructor takes `object limit` and places it unchanged as the third element of the first page's Tag. So with no argument the page sees a boxed `int`. With an argument such as `7` it sees the `string` "7". With `abc` it sees the `string` "abc". The comment above the call even records this split. A page that reads the third element as a number probably either casts it, which throws on the string, or has to handle two types. And nothing checks a garbage argument at all before the window opens.

The natural place to fix this is where the argument enters the program, which is `Main`. I read the first argument with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. If there is no argument, the limit stays 5. If the argument does not parse, `Main` writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without running the form. I prefer refusing over silently falling back to 5: a typo would otherwise go unnoticed and the wizard would run with a limit nobody asked for.

The constructor's parameter becomes `int limit`, which makes the contract visible in the type. `WizardForm` is internal and is probably only constructed from `Main`, so nothing else should need to change. The Tag assignment still builds `new object[] { catalogue, null, limit }`. The element is now always a boxed `int`, and the existing comment ("the catalogue, null, then the limit") stays true. I also add a short doc comment on the constructor saying the limit reaches the first page as a boxed int. I replace the comment in `Main`, since its "first argument's string" wording would become false.

Some edge cases. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, so " 7 " yields 7 and "-3" yields -3. I do not reject negative values, because this code says nothing about what range the pages accept. A value beyond `int` range, such as "99999999999", fails to parse and is reported like any other bad input. Arguments after the first remain ignored, as they are now.

Examples. With the argument `12`, the page today receives the string "12"; afterwards it receives the boxed int 12. With `abc`, today the wizard opens with "abc" as its limit; afterwards no window appears, the error stream shows the message quoting "abc", and the exit code is 1. With no argument, both versions hand the page a boxed 5. A test should check that the third Tag element is of type `int` in the no-argument case and for a numeric argument, and that a non-numeric argument never constructs the form.

@@ -24,7 +24,12 @@
         /// </summary>
         private int current = -1;
 
-        public WizardForm(object limit)
+        /// <summary>
+        /// Builds the catalogue and shows the first page; the limit reaches that page as the third
+        /// element of its Tag, always as a boxed int.
+        /// </summary>
+        /// <param name="limit">Read from the command line by Main, or 5 when no argument is given.</param>
+        public WizardForm(int limit)
         {
             IModuleDescription[] catalogue =
             {
@@ -105,8 +110,17 @@
         private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // The limit arrives as the first argument's string, or else as the boxed int 5.
-            Application.Run(new WizardForm(args.Length > 0 ? args[0] : (object)5));
+            // The limit is the first argument read as a whole number, or else 5; the pages always get
+            // an int, never the raw argument string.
+            int limit = 5;
+            if (args.Length > 0 && !int.TryParse(args[0], System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out limit))
+            {
+                Console.Error.WriteLine("Ограничение должно быть целым числом: \"{0}\".", args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Application.Run(new WizardForm(limit));
         }
     }
 }
